Changing an error word starts from values in memory that can lag the shared file, so flags another process has just stored get overwritten. Callers need a way to change the words based on the file's current contents, and to learn whether their change ran.

Write replaces the whole file with the values this instance holds, and an instance picks up a change to the file only about a second after it happens. Callers do read-modify-write on those values, for example assigning Panel from a function of the current Panel. If another process stores a flag inside that window, the next assignment here probably writes all three words back without it. Losing an error flag defeats the purpose of sharing the file.

The loading routine already accepts a callback, todo, which suits this: the caller's change can run straight after the load, while the same locks are held. I expose that as ReloadAndUpdate, which passes the bus itself to the caller, so existing properties are used for the change. Shortening the reload delay would only narrow the window, and reloading inside every assignment would change what present callers get. Existing assignments therefore stay as they are, and callers that need the stronger guarantee have to opt in.

Suppose memory holds Panel 1, another process has just stored 5, and a caller wants to add 2. Today the assignment computes 1 | 2 and stores 3, dropping the 4. Through the new method the load brings in 5 first, and the caller stores 7. With no file on disk, the routine currently just returns, which would silently skip the change; now the callback runs on the values in memory, so Panel 1 becomes 3 there as well.

The result is false when the update does not run to its end, such as after a lock timeout, an unreadable file or an exception in the callback. True says only that the callback finished, since a failed write is probably logged rather than reported. The callback should be brief because other users of the file wait for it. Tests should pin down the 5-to-7 case from two instances, the missing file, and false for a callback that throws.

@@ -141,6 +141,8 @@
 
                 if (!File.Exists(FileName))
                 {
+                    // Nothing to load, so the callback works on the values in memory.
+                    todo?.Invoke();
                     return;
                 }
 
@@ -181,6 +183,23 @@
         }
 
         /// <summary>
+        /// Loads the file and runs update on this bus while the mutex and _sync are still held, so
+        /// values set there build on what other processes stored last. Keep update short. Returns
+        /// false when update did not run to its end: mutex timeout, unreadable file, or an
+        /// exception in update, which is logged and not rethrown.
+        /// </summary>
+        public bool ReloadAndUpdate(Action<GlobalErrorsBus> update)
+        {
+            bool completed = false;
+            Read(() =>
+            {
+                update(this);
+                completed = true;
+            });
+            return completed;
+        }
+
+        /// <summary>
         /// Rewrites the whole file from the current property values, and FileMode.Create truncates
         /// an existing file. FileShare.ReadWrite lets other processes keep it open. The change
         /// event also reaches this instance's own watcher, so its own write is read back about a
